The QR image always comes out at a fixed scale, so its side depends only on how long the text is. A short text gives a small picture, which has to be stretched when shown large, for instance on a projection, and its squares then blur. Let whoever asks for a QR also state a minimum side in pixels and get a crisp image at least that big. Requests that state nothing must keep today's size.

QrCodeMatrix draws every code with PixelPerModulo, which is 10, and reports the resulting width through sources. The side of the picture is therefore ten times the number of modules, and the number of modules follows from the length of the text. The caller can choose colours and the light border, but has no say in the size. A short text gives the smallest code, and anyone who needs a large picture must enlarge a finished bitmap, by a factor that is rarely whole, which softens edges that a phone needs sharp.

The right place to fix this is before the PNG is produced, because there the scale is still a plain integer passed to GetGraphic. Resizing the Mat after ImDecode would also reach a size, but an exact size would mean a fractional scale, with either blurred modules or modules of uneven width. Simply exposing the pixels per module is the other obvious route, yet it pushes the arithmetic onto the caller, who does not know how many modules the text will need. Asking for a minimum side is what a caller can actually reason about, so I take that as an optional last parameter, latoMinimo, with zero meaning the present scale.

The scale has to be the smallest whole number of pixels that covers the requested side, and never below 10, so asking for a small side does not shrink the code. Above that floor the result can exceed the request by less than one pixel per module, which is why it is a minimum and not an exact side. The count of modules needs care: QRCoder's ModuleMatrix already includes the light border, four modules on each side, even when the drawing leaves it out. Without margine I must subtract those eight, or the picture would end up smaller than asked.

Take a text that fits the smallest code, 21 modules, or 29 with the border. Today it gives 290 pixels with the border and 210 without, whatever the caller would like. With a minimum of 500, the bordered code gets 18 pixels per module and a side of 522, and the borderless one gets 24 and a side of 504. With a minimum of 200 both stay at 290 and 210, because 10 pixels per module already suffice.

Existing calls pass the text, the two colours and the out argument, so they still compile and still get 10 pixels per module. The new parameter goes after margine, so a positional fifth argument keeps its meaning. Zero and negative values both mean no request. I round up by dividing and then checking the product, which avoids adding to the requested side and overflowing on a huge value. A very large request still produces a very large bitmap; I leave that choice to the caller and set no ceiling. The sources value needs no separate handling, since it is read from the decoded image.

A test should pin the unchanged side when nothing is requested, the 522 and 504 cases, and a request below the natural size. The borderless case matters most, because it alone depends on the eight border modules being discounted. It is also worth checking that the side is an exact multiple of the module count, since that is what keeps the edges sharp.

@@ -9,19 +9,29 @@
     /// <summary>Un link accorciato e' buono solo se inizia cosi': il telefono lo apre in modo sicuro.</summary>
     public const string QrBridgeScheme = "https://";
 
-    /// <summary>Pixel per modulo del codice disegnato.</summary>
+    /// <summary>Pixel per modulo del codice disegnato, se non serve un lato piu' grande.</summary>
     private const int PixelPerModulo = 10;
+
+    /// <summary>
+    /// Moduli della zona chiara, quattro per parte: la matrice di QRCoder li conta sempre,
+    /// anche quando il disegno li lascia fuori.
+    /// </summary>
+    private const int ModuliMargine = 8;
 
     /// <summary>
     /// Il QR del testo come immagine BGRA, scuro su chiaro nei colori dati (RGBA).
     /// <paramref name="sources"/> e' il lato dell'immagine in pixel; senza <paramref name="margine"/>
     /// il codice non ha la sua zona chiara attorno.
+    /// Con <paramref name="latoMinimo"/> maggiore di zero i moduli crescono finche' il lato non e'
+    /// almeno quello: puo' superarlo di poco, perche' ogni modulo resta di pixel interi.
     /// </summary>
-    public static Mat QrCodeMatrix(string testo, byte[] scuro, byte[] chiaro, out int sources, bool margine = true)
+    public static Mat QrCodeMatrix(string testo, byte[] scuro, byte[] chiaro, out int sources,
+        bool margine = true, int latoMinimo = 0)
     {
         using var generatore = new QRCodeGenerator();
         using QRCodeData dati = generatore.CreateQrCode(testo, QRCodeGenerator.ECCLevel.M);
-        byte[] png = new PngByteQRCode(dati).GetGraphic(PixelPerModulo, scuro, chiaro, margine);
+        int pixel = PixelPerLato(dati.ModuleMatrix.Count, margine, latoMinimo);
+        byte[] png = new PngByteQRCode(dati).GetGraphic(pixel, scuro, chiaro, margine);
         Mat immagine = Cv2.ImDecode(png, ImreadModes.Unchanged);
         if (immagine.Empty())
         {
@@ -30,6 +40,21 @@
         }
         sources = immagine.Width;
         return immagine;
+    }
+
+    /// <summary>
+    /// I pixel da dare a ogni modulo perche' il lato arrivi almeno a quello chiesto,
+    /// mai meno di <see cref="PixelPerModulo"/>.
+    /// </summary>
+    private static int PixelPerLato(int moduliMatrice, bool margine, int latoMinimo)
+    {
+        if (latoMinimo <= 0)
+            return PixelPerModulo;
+        int moduli = margine ? moduliMatrice : moduliMatrice - ModuliMargine;
+        int pixel = latoMinimo / moduli;
+        if (pixel * moduli < latoMinimo)
+            pixel++;
+        return Math.Max(PixelPerModulo, pixel);
     }
 }
 
